Toggling a whole day and toggling a single group in the recent operations list each spell out the same selection sequence: apply the loaded entries, publish, fetch the remaining members, publish again if anything changed. A fix to one can easily miss the other. Keep that sequence in one place, with the selections and notifications users get from either toggle staying exactly as they are.

ToggleDateAsync and ToggleGroupAsync differ in only two respects: which groups they act on, and how they decide between selecting and deselecting. After that, both copy SelectedIds into a new set, run Mutate over the loaded item ids, call PublishSelection, await AllItemIdsAsync, and publish again only when Mutate reports a change. The day version does the last part in a loop over its targets; the group version is the same thing with one target and no loop. The comments explaining the two-stage publish sit only in the day version, so a reader of the group version has to work out the reason alone.

I want one private method that takes the target groups, the select flag and the cancellation token, and owns everything from copying the selection onwards. Each toggle keeps its own decision, because those rules really are different: a day asks DateSelectionState whether it is fully selected, a group asks IsGroupSelected. The tempting alternative is to have the day toggle call ToggleGroupAsync for each group, but that would be wrong. Each group would then choose its own direction, so a half-selected day could end up with one group ticked and another unticked. It would also publish the loaded ids group by group instead of all at once. Passing the direction in avoids both.

Take a day with two groups, nothing selected. The first has a and b loaded plus a further member d that only the fetch returns; the second has just c. The present lines publish {a, b, c}, then {a, b, c, d} once the first group resolves, and nothing for the second because Mutate returns false. The shared method does the same steps in the same order. Toggling the first group alone gives {a, b} and then {a, b, d} today, and a one-element list run through the loop gives exactly that too.

Some details have to survive the move. The loaded ids must still be published before the first await, so that a checkbox responds without waiting for a fetch; the group checkbox calls ToggleGroup from its click handler and does not wait for the result. The working set is copied once and carried through all groups, so an id ticked separately while a fetch is running can still be overwritten by a later publish. That is true of both toggles today, and I am leaving it alone because changing it would be a behaviour change. The null check stays in ToggleGroupAsync, and the early return for a day without groups stays in ToggleDateAsync.

No signature that callers use changes. A test should pin down the sequence of SelectedIds values for both entry points: a group with members beyond its loaded items gives two publishes, a fully loaded one gives a single publish, and a partly selected day with several groups ends up entirely selected. Toggling that day again should remove all of its members while leaving ids from other days in place.

@@ -245,10 +245,36 @@
         if (targets.Count == 0) return;
         // Only a fully selected day is deselected; none or some selects everything.
         var select = DateSelectionState(date) != 2;
+        await SelectMembersAsync(targets, select, ct).ConfigureAwait(true);
+    }
+
+    public void ClearSelection() => _dispatch(() => SelectedIds = new HashSet<string>());
+
+    public bool IsGroupSelected(RecentOperationGroup group) =>
+        group.Items.Count > 0 && group.Items.All(item => SelectedIds.Contains(item.Id));
+
+    /// <summary>Toggles every member of one group (a move that dragged companions along,
+    /// or a rename). Deduped against the rest of the selection.</summary>
+    public void ToggleGroup(RecentOperationGroup group) => _ = ToggleGroupAsync(group);
+
+    internal async Task ToggleGroupAsync(RecentOperationGroup group, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+        var select = !IsGroupSelected(group);
+        await SelectMembersAsync([group], select, ct).ConfigureAwait(true);
+    }
+
+    /// <summary>Selects or deselects every member of the given groups: the loaded entries
+    /// at once, the others as each group is resolved.</summary>
+    private async Task SelectMembersAsync(
+        IReadOnlyList<RecentOperationGroup> targets,
+        bool select,
+        CancellationToken ct)
+    {
         var next = new HashSet<string>(SelectedIds);
         Mutate(next, targets.SelectMany(g => g.Items.Select(i => i.Id)), select);
         PublishSelection(next);
-        // A day can hold far more members than the page limit, so once the
+        // A group can hold far more members than the page limit, so once the
         // loaded page is applied, resolve and fold in the remainder.
         foreach (var group in targets)
         {
@@ -257,26 +283,6 @@
             // page.
             if (Mutate(next, all, select)) PublishSelection(next);
         }
-    }
-
-    public void ClearSelection() => _dispatch(() => SelectedIds = new HashSet<string>());
-
-    public bool IsGroupSelected(RecentOperationGroup group) =>
-        group.Items.Count > 0 && group.Items.All(item => SelectedIds.Contains(item.Id));
-
-    /// <summary>Toggles every member of one group (a move that dragged companions along,
-    /// or a rename). Deduped against the rest of the selection.</summary>
-    public void ToggleGroup(RecentOperationGroup group) => _ = ToggleGroupAsync(group);
-
-    internal async Task ToggleGroupAsync(RecentOperationGroup group, CancellationToken ct = default)
-    {
-        ArgumentNullException.ThrowIfNull(group);
-        var select = !IsGroupSelected(group);
-        var next = new HashSet<string>(SelectedIds);
-        Mutate(next, group.Items.Select(i => i.Id), select);
-        PublishSelection(next);
-        var all = await AllItemIdsAsync(group, ct).ConfigureAwait(true);
-        if (Mutate(next, all, select)) PublishSelection(next);
     }
 
     private List<string> ItemIds(string date) =>
